When a four-axis streaming buffer is shorter than eight bytes, the reading ends up half updated: the axes reached before the data runs out take new values, the rest keep old ones, and the caller is never told. The X, Y, Z and W then exposed together belong to no sample the sensor sent. A reading should be taken whole or not at all, so a short or missing buffer leaves all four axes as they were, still without throwing. The call should also tell its caller whether the buffer was used. Complete buffers must decode exactly as today.

The four axis values only mean something together, yet the class treats them as four independent results that become current one after another. AssignData walks the buffer with a running index and pushes each byte through a private setter, and every MSB setter immediately recomputes its axis and overwrites the stored double. By the time the method discovers that the buffer is too short, it has already changed some of the public values.

The discovery itself is an exception. Indexing past the end throws, and the empty catch around the whole sequence swallows it. A missing buffer takes the same route, except that it fails on the first access and changes nothing. In both cases the method returns void, so the caller sees the same thing as after a good buffer. The comment above the method admits this openly, which tells me the behaviour is known and awkward, not intended as a service.

A concrete case shows the damage. I take a scaling factor of 16384 and a current reading of X 0, Y 0, Z 0, W 1.0. A seven-byte buffer arrives: 00 40 00 00 00 00 00. Under the present lines X becomes 16384 / 16384 = 1.0, Y and Z become 0, the W LSB is stored, and reading the eighth byte throws. The object now exposes 1.0, 0, 0, 1.0, a mix of two samples that the sensor never produced.

With the new lines the same buffer fails the length check before anything is decoded. The reading stays 0, 0, 0, 1.0 and AssignData returns false. That is an old value, but it is a value that did exist, and the caller has a way to know that it is old. For anything that plots or records these numbers I consider that far better than a plausible-looking blend.

A complete buffer has to come out unchanged. With the same factor, 00 40 00 C0 00 20 00 00 gives raw values 16384, -16384, 8192 and 0, so 1.0, -1.0, 0.5 and 0. The present setters produce that through the shift, the or, the cast to short and the division by ScalingFactor. I keep precisely that arithmetic, including the cast, because it is what turns 0xC000 into a negative number.

The smallest repair would be to put a length check in front of the existing setter calls. It would stop the mixing, but the structure that caused it would stay: eight byte fields and eight properties whose only purpose is to be written in the right order, with a side effect hidden in half of them. Nothing reads a stored byte after its axis has been computed. Once the whole buffer is known to be present, the intermediate bytes have no job, and the rule that the LSB must arrive first can disappear with them.

So I store the reading as one thing. A private array of four doubles, in the order X, Y, Z, W, replaces both the byte fields and the four separate value fields. AssignData fills a fresh array and assigns it to the field only after every axis is decoded. The property that matters, that the axes move together, then follows from the shape of the code and not from the order of a dozen statements.

This also lets one loop do what was written out four times. Each axis starts at its number times two, takes the low byte there and the high byte just after it. The two constants for the axis count and the bytes per axis give the required length of eight, so the check and the loop cannot drift apart. The worked example that sat on the X setter moves next to the conversion, since it is still the quickest explanation of the cast.

For the caller's signal I choose a bool result over an exception. Throwing would break the present promise that a bad buffer is harmless, and streaming code that has never needed a handler would suddenly need one. The callers in the two streaming managers invoke AssignData as a plain statement, so they keep compiling and can ignore the result until someone wants to act on it.

I drop the catch altogether. In the new body the only foreseeable failures are a null array and an index beyond the end, and both are ruled out by the test at the top. Division by ScalingFactor is floating point, so even a zero factor yields an infinity or NaN and does not throw, just as it does now. Keeping a blanket catch would only hide a future mistake in the decoding.

The boundaries deserve exact treatment. The test rejects lengths below eight, so eight is accepted, and a longer buffer is accepted too, with its extra bytes ignored as they are at present. An empty array and null both return false and leave the reading alone. Before the first successful call the new array holds zeros, which matches what the uninitialised double fields give today.

There is one deliberate difference that someone could notice. A six-byte buffer currently refreshes X, Y and Z, and after this it refreshes nothing. A source that always sends six bytes to a four-axis object would therefore freeze at its initial values. That would probably be a wrongly configured sensor, but it is worth checking how the managers size their buffers. Accuracy stays apart from all this: AssignData does not set it, and its comment remains true.

I do not claim more for concurrent readers than the code delivers. Swapping the array in one assignment means no getter sees a partly filled reading, but a reader that fetches XValue and then WValue can still have a new buffer land between the two calls. Solving that would need a way to fetch all four at once, which is a different request and would touch the callers. The getters keep their names and types and simply read their slot.

A test should first assign the complete buffer above and expect true with 1.0, -1.0, 0.5 and 0. It should then offer different data at every length from zero to seven, plus null, and expect false with all four values unchanged each time. A nine-byte buffer should return true and decode from its first eight bytes. Finally, a full buffer after a rejected one should be accepted normally, which pins down that a rejection leaves nothing behind.

@@ -1,26 +1,22 @@
 /*
  * Decodes a four-axis reading, X, Y, Z then W, each a signed 16-bit little-endian value divided by
- * the scaling factor given at construction. AssignData writes each byte through a private setter.
- * The MSB setter of each axis rebuilds that axis from the stored LSB and the new MSB, so within a
- * pair the LSB has to arrive first.
+ * the scaling factor given at construction. AssignData decodes all four axes before it replaces the
+ * stored reading, so the axis values always belong to one buffer, and a buffer too short for all
+ * four changes none of them.
  */
 namespace DralaDor
 {
     public class Bhy4AxesStreaming
     {
-        private byte _xLsb;
-        private byte _xMsb;
-        private byte _yLsb;
-        private byte _yMsb;
-        private byte _zLsb;
-        private byte _zMsb;
-        private byte _wLsb;
-        private byte _wMsb;
+        private const int AxisCount = 4;
+        private const int BytesPerAxis = 2;
 
-        private double _xValue;
-        private double _yValue;
-        private double _zValue;
-        private double _wValue;
+        /// <summary>
+        /// The last complete reading, scaled, in the order X, Y, Z, W; all zero before the first one.
+        /// It is only ever replaced as a whole.
+        /// </summary>
+        private double[] _reading = new double[AxisCount];
+
         public Bhy4AxesStreaming(string sensorName, double scalingFactor)
         {
             SensorName = sensorName;
@@ -42,21 +38,21 @@
         {
             get
             {
-                return _xValue;
+                return _reading[0];
             }
         }
         public double YValue
         {
             get
             {
-                return _yValue;
+                return _reading[1];
             }
         }
         public double ZValue
         {
             get
             {
-                return _zValue;
+                return _reading[2];
             }
 
         }  
@@ -64,97 +60,9 @@
         {
             get
             {
-                return _wValue;
+                return _reading[3];
             }
 
-        }
-
-        private byte XLSB
-        {
-            get { return _xLsb; }
-            set
-            {
-                _xLsb = value;
-
-            }
-        }
-
-        /// <summary>
-        /// Example: LSB 0x00 and MSB 0x40 give 16384, which becomes 1.0 with ScalingFactor 16384;
-        /// MSB 0xC0 gives -16384 and -1.0 because of the short cast.
-        /// </summary>
-        private byte XMSB
-        {
-            get { return _xMsb; }
-            set
-            {
-                _xMsb = value;
-                _xValue = (short)((_xMsb << 8) | _xLsb);
-                _xValue /= ScalingFactor;
-            }
-        }
-
-        private byte YLSB
-        {
-            get { return _yLsb; }
-            set
-            {
-                _yLsb = value;
-
-            }
-        }
-
-        private byte YMSB
-        {
-            get { return _yMsb; }
-            set
-            {
-                _yMsb = value;
-                _yValue = (short)((_yMsb << 8) | _yLsb);
-                _yValue /= ScalingFactor;
-            }
-        }
-
-        private byte ZLSB
-        {
-            get { return _zLsb; }
-            set
-            {
-                _zLsb = value;
-
-            }
-        }
-
-        private byte ZMSB
-        {
-            get { return _zMsb; }
-            set
-            {
-                _zMsb = value;
-                _zValue = (short)((_zMsb << 8) | _zLsb);
-                _zValue /= ScalingFactor;
-            }
-        }
-
-        private byte WLSB
-        {
-            get { return _wLsb; }
-            set
-            {
-                _wLsb = value;
-
-            }
-        }
-
-        private byte WMSB
-        {
-            get { return _wMsb; }
-            set
-            {
-                _wMsb = value;
-                _wValue = (short)((_wMsb << 8) | _wLsb);
-                _wValue /= ScalingFactor;
-            }
         }
 
         /// <summary>
@@ -166,33 +74,29 @@
             set;
         }
         /// <summary>
-        /// Needs eight bytes; with a shorter array the read stops at the first missing index, and
-        /// the exception is caught and discarded. The axes not reached keep their previous values,
-        /// and the caller gets no sign of it.
+        /// Needs eight bytes; any further bytes are ignored. Returns true when the reading was
+        /// replaced. With a shorter array or null it returns false, and all four axes keep their
+        /// previous values.
         /// </summary>
-        public void AssignData(byte[] streamingData)
+        public bool AssignData(byte[] streamingData)
         {
-            try 
+            if (streamingData == null || streamingData.Length < AxisCount * BytesPerAxis)
             {
-                int index = 0;
-                XLSB = streamingData[index++];
-                XMSB = streamingData[index++];
+                return false;
+            }
 
-                YLSB = streamingData[index++];
-                YMSB = streamingData[index++];
+            double[] reading = new double[AxisCount];
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                // Example: LSB 0x00 and MSB 0x40 give 16384, which becomes 1.0 with ScalingFactor
+                // 16384; MSB 0xC0 gives -16384 and -1.0 because of the short cast.
+                int index = axis * BytesPerAxis;
+                short rawValue = (short)((streamingData[index + 1] << 8) | streamingData[index]);
+                reading[axis] = rawValue / ScalingFactor;
+            }
 
-                ZLSB = streamingData[index++];
-                ZMSB = streamingData[index++];
-
-                // W is decoded last, so a seven-byte array updates X, Y and Z, stores the W LSB,
-                // but leaves WValue unchanged.
-                WLSB = streamingData[index++];
-                WMSB = streamingData[index++];
-            }
-            catch 
-            {
-
-            }
+            _reading = reading;
+            return true;
             
         }
 
